A mid mixer's channel count can only be read from an existing object, so code that holds just a class ID must build a mixer on a device to learn its size. Make the count available from the class ID alone, with every existing object reporting what it reports today.

The mapping from class ID to channel count sits inside the getter of len, an instance property that switches on the object's own ClassID. Its comment calls it the reverse of CreateInstance, but the two are not equally easy to reach. CreateInstance is called on the type with a plain count, whereas len needs a finished object, and constructing one takes a class ID, a column, a row and a virtual device. Code that only wants to know how many channels a class ID stands for has to supply all of that or keep its own copy of the table.

I want the switch to live in a public static method, LenFromClassID, that takes the ushort class ID, with len passing its own ClassID to it. Writing a second switch beside the property would be less disruptive, but then two tables would have to agree whenever a mixer size changes. An instance method with a parameter would not help either, because the caller would still need an object first. The existing comment describes the static method accurately, so it can stay there, and len gets a short one of its own.

Take the class ID ObjClassMidMixerTri. Today the answer 3 comes only from the len of a constructed mixer; afterwards LenFromClassID gives 3 directly, and len on such a mixer still gives 3. For an ID outside the eight mixer IDs, len falls to the default case and returns 0, and the static method does the same. I keep 0 rather than throwing, so a caller can treat it as "not a mid mixer".

The constructor takes the ID as a ushort, so the cast in len should lose nothing, though the declared type of ClassID is worth checking. A test should pin all eight IDs to 1 through 8, one foreign ID to 0, and len agreeing with the static result for a constructed mixer.

@@ -114,12 +114,10 @@
 		/// <summary>
 		/// Reverse of CreateInstance, returning 0 for any class ID outside the eight mixer IDs.
 		/// </summary>
-		public override UInt32 len
+		public static UInt32 LenFromClassID(ushort classID)
 		{
-			get 
-			{ 
-				switch ((UberRackTables.eObjTypes)ClassID)
-				{
+			switch ((UberRackTables.eObjTypes)classID)
+			{
 				case UberRackTables.eObjTypes.ObjClassMidMixerMono: return 1;
 				case UberRackTables.eObjTypes.ObjClassMidMixerStereo: return 2;
 				case UberRackTables.eObjTypes.ObjClassMidMixerTri: return 3;
@@ -129,8 +127,15 @@
 				case UberRackTables.eObjTypes.ObjClassMidMixerSept: return 7;
 				case UberRackTables.eObjTypes.ObjClassMidMixerOct: return 8;
 				default: return 0;
-				} 
 			}
+		}
+
+		/// <summary>
+		/// Channel count of this object's own class ID, by the same mapping as LenFromClassID.
+		/// </summary>
+		public override UInt32 len
+		{
+			get { return LenFromClassID((ushort)ClassID); }
 		}
 
 		/// <summary>
